State kept by the transport outlives the connection it belongs to. After a reconnect, the idle watchdog of the dropped link can keep running and ping the new one, so watchdogs pile up. Packets still undelivered when Stop is called are handed out after the next Restart as if they had just arrived, and handlers still busy from the old run can hold up new packets. Each connection should start clean and leave nothing behind once it ends. Packets read before a link fails by itself must still reach their handlers, and request errors must stay as they are.

The transport treats several things as its own that really belong to a single connection: the dictionary of waiters, the queue of parsed packets, the count of running workers, the time of last activity and the active connection itself. The run loop replaces only the last of these when it reconnects. Everything else carries over, and code started for one link goes on acting on whatever link is current when it next looks.

The watchdog shows this most clearly. The run loop races the reader against `watchConnectionAsync(token)`, and that token is cancelled only by Stop. When the reader fails, the race ends and the connection is closed, but nobody tells the watchdog. It sleeps out its six seconds, compares the shared activity time with twelve seconds, and loops again if the new link has been busy. If it does decide to ping, it calls `RequestAsync`, which picks up the current connection, so it pings a link it was never started for.

Take a link that drops three times, each time reconnecting quickly and receiving data before the old watchdog wakes. Today four watchdogs can then be alive, and in a quiet spell of more than twelve seconds each of them that wakes before a ping reply has come back sends its own ping. With one scope per connection, ending a link cancels the delay its watchdog is waiting on, so after the same three drops exactly one watchdog is left, and it pings only its own link.

The queue has a similar fault around Stop. Workers leave as soon as the run token is cancelled, and whatever is still queued stays in the shared queue. Say there are four processors, so at most three workers run, and five unsolicited packets arrive while the handlers are slow. If Stop comes while three are being handled, two remain. After a Restart, the first packet from the new link starts a worker, and that worker hands out the two old packets first, although the new run may even be talking to a different address. With a queue per connection those two are simply dropped along with the stopped run.

The worker count leaks in the other direction. On two processors the bound is `Math.Max(2, 2)`, so one worker may run. Suppose its handler is still busy across a Stop and a Restart. The new reader queues a packet, the increment gives 2, which is not below 2, and the packet is left for the running worker. That worker, however, checks the old token, which is cancelled, so it neither takes the packet nor starts a successor. The packet waits until another one happens to arrive, and if it is a reply, its request waits too. With a separate count, the new link's first increment gives 1 and a worker starts.

I therefore want a small private `Session` class that holds the connection, the waiters, the queue, the worker count and the activity time. The run loop creates one right after wrapping the stream, and the reader, watchdog and workers receive it as a parameter instead of reading fields of the transport. Work left over from an old link can then only ever touch the old link's state.

The alternative would be to reset the shared fields on every connect: clear the queue, zero the count, and pass the watchdog a linked token. That is shorter but wrong at the edges. A worker that is still inside a handler would decrement a count that has just been zeroed and push it below zero, which loosens the bound. Clearing the queue would also throw away packets read just before a link failed, which are delivered today. Separate objects avoid both problems without any careful ordering.

That last point decides which token each part follows. The session carries two: `StopToken`, which is the run token, and `EndToken`, which is linked to it and is also cancelled when the session is disposed. The reader and the watchdog follow `EndToken`, because they have no purpose without their link. The workers follow `StopToken`, so packets read before a failure still reach their waiters or the data event, and only Stop cuts delivery short, as it does now.

Requests keep their shape. `RequestAsync` passes the current session to a private `exchangeAsync`, which the watchdog calls directly with its own session. A missing or dead connection still gives "No connection" after the same yield, and the race against `connection.Task` still decides how a request ends when the link goes away. `RequestManyAsync` takes the session once at the start, so registration, write and cleanup all refer to the same link. Both share one registration method, which still cancels and replaces an old waiter after a wrap-around. The transaction counter stays on the transport, so ids do not restart with each connection.

The order of closing matters a little. The session is the inner `using`, so its token is cancelled before the connection is closed, and a sleeping watchdog ends as cancelled rather than waking later. If it is waiting for a ping reply at that moment, closing the connection should end the ping through `connection.Task`, as it already does for other pending requests. I store both tokens when the session is created, because a disposed source no longer gives out its token, while a token obtained earlier can still be checked.

I leave the session's activity time at its default value rather than the moment of connecting. This is what the very first connection gets today, so a link that has received nothing is pinged at the first six-second check. Reconnects change slightly: if the old link last received at 0 s and the new one connects at 2 s, today's check at 8 s sees eight seconds and sends nothing, while the new check pings at once. That costs one small ping and tests a fresh link early, which seems right after a failure.

There is one more effect a subscriber could notice. If handlers are still working through packets from a failed link when the next link is up, both sessions may run workers at the same time, so for a while more handlers can overlap than the bound for one connection allows. Even on two processors, where one worker gives strict sequence today, the tail of an old link can overlap with the new one. I accept this because the alternative is the blocked slot described above, and handlers already run in parallel on larger machines.

`SendAsync` changes only in where it finds the connection. It also checks the value it has just copied, where today it tests the copy for null and then reads the field a second time for `IsAlive`. I keep the last session in the field after it ends, as the active connection is kept now, and rely on the same `IsAlive` check to reject it. One thing I deliberately leave alone is that the watchdog puts no limit on how long it waits for a ping reply; that is a separate question from which link the ping belongs to.

A test should use a local listener that drops the link several times while sending enough data to keep the watchdogs satisfied, then goes quiet and counts pings: one per idle check, not one per past connection. A second should block the handlers, queue more packets, call Stop and then Restart, and assert that none of the leftovers is raised. A third should let the listener close right after sending a burst and assert that every packet is still raised. A fourth should hold a handler across Stop and Restart and check that a request on the new link completes.

@@ -2,9 +2,11 @@
  * Keeps one TCP link to a device alive, reconnecting after failures, and exchanges packets over
  * it. Restart chains a run loop after the previous one; the loop connects, wraps the stream in a
  * Connection, and races a reader against an idle watchdog until either fails or Stop cancels.
- * Requests register a waiter under a fresh transaction id before writing. The reader queues parsed
- * packets, and a bounded set of workers either completes the matching waiter or raises the data
- * event.
+ * Each connection has its own Session, which holds its waiters, packet queue, worker count and
+ * activity time, so nothing of an ended connection acts on the next one. Requests register a
+ * waiter in the session under a fresh transaction id before writing. The reader queues parsed
+ * packets, and a bounded set of workers per session either completes the matching waiter or
+ * raises the data event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,14 +42,10 @@
 		private Task _runTask;
 
 		/// <summary>
-		/// Pending requests by transaction id. Entries are added before the write and removed when
-		/// the request ends, so a reply that arrives later is treated as unsolicited.
+		/// The latest connection with all of its state. It stays set after that connection ends,
+		/// so IsAlive is checked before each use.
 		/// </summary>
-		private readonly ConcurrentDictionary<int, TaskCompletionSource<SphinxPacket>> _requests;
-		private readonly ConcurrentQueue<SphinxPacket> _incomingQueue;
-		private int _parallelCount;
-		private Connection _activeConnection;
-		private DateTime _lastActivityTime;
+		private Session _session;
 		private int _nextTransaction;
 
 		private static readonly int PROCESSOR_COUNT = Environment.ProcessorCount;
@@ -62,9 +60,6 @@
 			this._runCts.Cancel();
 
 			this._runTask = Task.FromResult(true);
-
-			this._requests = new ConcurrentDictionary<int, TaskCompletionSource<SphinxPacket>>();
-			this._incomingQueue = new ConcurrentQueue<SphinxPacket>();
 		}
 
 		/// <summary>
@@ -75,8 +70,8 @@
 		{
 			try
 			{
-				var c = _activeConnection;
-				if (c == null || !_activeConnection.IsAlive)
+				var c = _session?.Connection;
+				if (c == null || !c.IsAlive)
 				{
 					Trace.TraceWarning("sphinxdbg: SendData: No Connection");
 					return;
@@ -94,9 +89,18 @@
 		}
 
 		// Request-response
-		internal async Task<SphinxPacket> RequestAsync(ISphinxRequestData data)
-		{
-			var connection = this._activeConnection;
+		internal Task<SphinxPacket> RequestAsync(ISphinxRequestData data)
+		{
+			return exchangeAsync(this._session, data);
+		}
+
+		/// <summary>
+		/// Sends one request over the given session and waits for its reply, even if a newer
+		/// session has become the current one.
+		/// </summary>
+		private async Task<SphinxPacket> exchangeAsync(Session session, ISphinxRequestData data)
+		{
+			var connection = session?.Connection;
 			if (connection == null || !connection.IsAlive)
 			{
 				await Task.Yield();
@@ -104,22 +108,11 @@
 			}
 
 			var transId = getNextTransactionId();
-			var request = new TaskCompletionSource<SphinxPacket>();
 			var packet = new SphinxPacket(data, transId);
+			var request = session.AddRequest(transId);
 
 			try
 			{
-				// If an id is still pending after wrap-around, its old waiter is cancelled and
-				// replaced.
-				_requests.AddOrUpdate(
-					transId,
-					request,
-					(_, old) =>
-					{
-						old.TrySetCanceled();
-						return request;
-					});
-
 				Trace.TraceInformation("sphinxdbg: {0}", ">>>" + packet.ToString());
 
 				await connection.WriteAsync(packet.Serialize().ToArray());
@@ -141,8 +134,7 @@
 			}
 			finally
 			{
-				TaskCompletionSource<SphinxPacket> _;
-				_requests.TryRemove(transId, out _);
+				session.RemoveRequest(transId);
 			}
 
 			// Yields the reply packet, or throws the error or cancellation set above.
@@ -153,7 +145,8 @@
 		{
 			await Task.Yield();
 
-			var connection = this._activeConnection;
+			var session = this._session;
+			var connection = session?.Connection;
 			if (connection == null || !connection.IsAlive)
 			{
 				throw new Exception("No connection");
@@ -171,18 +164,9 @@
 				foreach (var item in data)
 				{
 					transId = getNextTransactionId();
-					var request = new TaskCompletionSource<SphinxPacket>();
 					transactions.Add(transId);
-					requests.Add(request);
 					bytes.AddRange(new SphinxPacket(item, transId).Serialize());
-					_requests.AddOrUpdate(
-					transId,
-					request,
-					(b, old) =>
-					{
-						old.TrySetCanceled();
-						return request;
-					});
+					requests.Add(session.AddRequest(transId));
 				}
 				// Results come back in the order of the input items.
 				resultTask = Task.WhenAll(requests.Select(r => r.Task));
@@ -203,8 +187,7 @@
 			}
 			finally
 			{
-				TaskCompletionSource<SphinxPacket> _;
-				transactions.ForEach(t => _requests.TryRemove(t, out _));
+				transactions.ForEach(session.RemoveRequest);
 			}
 
 			return await resultTask;
@@ -265,15 +248,19 @@
 						var connectTask = await Task.WhenAny(cancel.Task, client.ConnectAsync(remoteEndPoint.Address, remoteEndPoint.Port));
 						await connectTask;
 
-						using (_activeConnection = new Connection(client.GetStream()))
+						using (var connection = new Connection(client.GetStream()))
+						using (var session = new Session(connection, token))
 						{
+							// Set before the state event, so its handlers can already send.
+							_session = session;
 							onChangeConnectState(TransportState.Connected, remoteEndPoint.ToString());
 							lastError = null;
 
 							// Ends as soon as Stop is called, the reader fails, or the watchdog's
-							// ping fails; leaving the using closes the connection, which ends any
+							// ping fails; leaving the usings first ends the session, which stops
+							// its watchdog, and then closes the connection, which ends any
 							// pending requests.
-							var workTask = await Task.WhenAny(cancel.Task, workAsync(_activeConnection, token), watchConnectionAsync(token));
+							var workTask = await Task.WhenAny(cancel.Task, workAsync(session), watchConnectionAsync(session));
 							await workTask;
 						}
 
@@ -301,23 +288,23 @@
 			}
 		}
 
-		private async Task workAsync(Connection connection, CancellationToken token)
+		private async Task workAsync(Session session)
 		{
 			var data = new List<byte>();
 			var buffer = new byte[65535];
 
-			while (!token.IsCancellationRequested)
+			while (!session.EndToken.IsCancellationRequested)
 			{
 				try
 				{
 					// A read error or end of stream is rethrown and ends this connection in the
 					// run loop.
-					var rb = await connection.ReadAsync(buffer);
-					_lastActivityTime = DateTime.Now;
+					var rb = await session.Connection.ReadAsync(buffer);
+					session.LastActivityTime = DateTime.Now;
 					data.AddRange(buffer.Take(rb));
 					// New bytes are appended to data, and each packet Parse returns is queued for
 					// the workers.
-					SphinxPacket.Parse(data).ForEach(p => { processIncomingPacket(p,token);});
+					SphinxPacket.Parse(data).ForEach(p => { processIncomingPacket(session, p);});
 				}
 				catch(Exception e)
 				{
@@ -327,18 +314,19 @@
 			}
 		}
 
-		private async Task watchConnectionAsync(CancellationToken token)
-		{
-			while (!token.IsCancellationRequested)
+		private async Task watchConnectionAsync(Session session)
+		{
+			while (!session.EndToken.IsCancellationRequested)
 			{
 				// Every six seconds, a link idle for over twelve seconds gets a ping; its reply
-				// refreshes the activity time, and a failed ping ends the connection.
-				await Task.Delay(TimeSpan.FromSeconds(6), token);
-				if (DateTime.Now - _lastActivityTime > TimeSpan.FromSeconds(12))
+				// refreshes the activity time, and a failed ping ends the connection. The delay is
+				// cancelled when the session ends, so no watchdog outlives its own link.
+				await Task.Delay(TimeSpan.FromSeconds(6), session.EndToken);
+				if (DateTime.Now - session.LastActivityTime > TimeSpan.FromSeconds(12))
 				{
 					try
 					{
-						var ping = await RequestAsync(new PktPing());
+						var ping = await exchangeAsync(session, new PktPing());
 					}
 					catch(Exception e)
 					{
@@ -356,27 +344,29 @@
 			OnChangeConnectState?.Invoke(this, new TransportStateArgs(state, description));
 		}
 
-		private void processIncomingPacket(SphinxPacket packet, CancellationToken token)
-		{
-			this._incomingQueue.Enqueue(packet);
-			startWorker(token);
-		}
-
-		private void startWorker(CancellationToken token)
-		{
-			// At most PROCESSOR_COUNT-1 workers (one on a single processor) drain the shared queue;
-			// when that many run, the packet is left for a running worker.
-			if(Interlocked.Increment(ref _parallelCount)< Math.Max(PROCESSOR_COUNT, 2))
+		private void processIncomingPacket(Session session, SphinxPacket packet)
+		{
+			session.IncomingQueue.Enqueue(packet);
+			startWorker(session);
+		}
+
+		private void startWorker(Session session)
+		{
+			// At most PROCESSOR_COUNT-1 workers (one on a single processor) drain the queue of a
+			// session; when that many run, the packet is left for a running worker.
+			if(Interlocked.Increment(ref session.ParallelCount)< Math.Max(PROCESSOR_COUNT, 2))
 			{
 				Task.Run(() =>
 				{
 					SphinxPacket rcdPacket;
-					while(!token.IsCancellationRequested && _incomingQueue.TryDequeue(out rcdPacket))
+					// Only Stop ends the draining: packets read before the link failed are still
+					// handled, while those left over after Stop are dropped with the session.
+					while(!session.StopToken.IsCancellationRequested && session.IncomingQueue.TryDequeue(out rcdPacket))
 					{
 						TaskCompletionSource<SphinxPacket> response;
 						// A reply to a pending request completes that request; any other packet
 						// goes to the data event, and is dropped when nobody subscribes.
-						if (_requests.TryGetValue(rcdPacket.TransactionId, out response))
+						if (session.Requests.TryGetValue(rcdPacket.TransactionId, out response))
 						{
 							response.TrySetResult(rcdPacket);
 						}
@@ -397,15 +387,15 @@
 
 				}).ContinueWith(t=>
 				{
-					Interlocked.Decrement(ref _parallelCount);
+					Interlocked.Decrement(ref session.ParallelCount);
 					// A packet queued while this worker was leaving found no free worker: one is started for it.
-					if(!token.IsCancellationRequested && !_incomingQueue.IsEmpty)
-						startWorker(token);
+					if(!session.StopToken.IsCancellationRequested && !session.IncomingQueue.IsEmpty)
+						startWorker(session);
 				});
 			}
 			else
 			{
-				Interlocked.Decrement(ref _parallelCount);
+				Interlocked.Decrement(ref session.ParallelCount);
 			}
 		}
 
@@ -423,5 +413,70 @@
 
 			return next;
 		}
+
+		/// <summary>
+		/// The state of one connection. Disposing it ends the session; closing the connection is
+		/// left to the run loop.
+		/// </summary>
+		private sealed class Session : IDisposable
+		{
+			private readonly CancellationTokenSource _endCts;
+
+			internal readonly Connection Connection;
+
+			// StopToken is cancelled by Stop alone, EndToken also when this session ends.
+			internal readonly CancellationToken StopToken;
+			internal readonly CancellationToken EndToken;
+
+			/// <summary>
+			/// Pending requests by transaction id. Entries are added before the write and removed when
+			/// the request ends, so a reply that arrives later is treated as unsolicited.
+			/// </summary>
+			internal readonly ConcurrentDictionary<int, TaskCompletionSource<SphinxPacket>> Requests;
+			internal readonly ConcurrentQueue<SphinxPacket> IncomingQueue;
+			internal int ParallelCount;
+
+			// Keeps its default until the first read, so a link that has delivered nothing is
+			// pinged at the first check.
+			internal DateTime LastActivityTime;
+
+			internal Session(Connection connection, CancellationToken stopToken)
+			{
+				this.Connection = connection;
+				this.StopToken = stopToken;
+				this._endCts = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+				this.EndToken = this._endCts.Token;
+				this.Requests = new ConcurrentDictionary<int, TaskCompletionSource<SphinxPacket>>();
+				this.IncomingQueue = new ConcurrentQueue<SphinxPacket>();
+			}
+
+			internal TaskCompletionSource<SphinxPacket> AddRequest(int transId)
+			{
+				var request = new TaskCompletionSource<SphinxPacket>();
+				// If an id is still pending after wrap-around, its old waiter is cancelled and
+				// replaced.
+				Requests.AddOrUpdate(
+					transId,
+					request,
+					(_, old) =>
+					{
+						old.TrySetCanceled();
+						return request;
+					});
+				return request;
+			}
+
+			internal void RemoveRequest(int transId)
+			{
+				TaskCompletionSource<SphinxPacket> _;
+				Requests.TryRemove(transId, out _);
+			}
+
+			public void Dispose()
+			{
+				this._endCts.Cancel();
+				this._endCts.Dispose();
+			}
+		}
 	}
 }
